Interstitials can appear right after a player closes a rewarded video. The interstitial cooldown only counts real interstitial shows, so a player who has just watched a 30-second rewarded ad can get a full-screen interstitial on the very next call. That feels like a penalty for opting in to the rewarded ad. I want a per-project option, settable in the inspector and at runtime, that holds interstitials back for the usual minimal delay after a rewarded video finishes. It should be off by default, so projects that don't enable it behave exactly as they do today.

Today the interstitial cooldown depends on one timestamp, `_lastTimeInterstitialShown`. It is set only in `ShowInterstitial`, right after `_interstitial.Show()`. `CheckInterstitialDelay` compares it with `Time.time - InterstitialMinimalDelay`, and a value under 0.5 counts as never shown. `ShowRewardedVideoAd` forwards the two callbacks unchanged to the rewarded wrapper and never touches that timestamp. So rewarded playback does not affect interstitial pacing at all.

A concrete case shows the problem. Take the default delay of 5 and no interstitial shown yet, so the stored time is 0. A rewarded video closes at Time.time 40 and the game calls `ShowInterstitial` at 42. The first check, 0 < 0.5, passes, and the interstitial shows right away. With the new option on, the close at 40 stores 40 as the last shown time. At 42 the check becomes 40 < 37, which is false, so the call is blocked. At 45.5 it becomes 40 < 40.5, and the interstitial goes through.

The cleanest hook is the callbacks the caller already passes. When the option is on, I wrap both `onComplete` and `onClose` in a small private helper. The helper calls `SetInterstitialShownTime()` and then invokes the original callback if it is non-null. Restarting the cooldown in the callback, before the caller's code runs, matters. A typical caller queues an interstitial inside its close handler, and that call must already see the fresh timestamp.

I wrap both callbacks, not just close, because I don't know for sure how the wrapper orders or skips them. If completion fires and close fires too, setting the time twice within moments is harmless. Stamping the time when `Show` is called is the wrong approach. The cooldown would then run out while the video is still playing, since the video is far longer than the 5-second default.

I also considered adding a separate timestamp and a separate rewarded delay. That would duplicate what `CheckInterstitialDelay` already does, and it would add a second number to tune. Reusing `InterstitialMinimalDelay` keeps one notion of spacing between full-screen ads.

The option is a serialized bool with a tooltip, next to the other inspector settings. It defaults to false. Existing scenes and code that shows a rewarded video and then an interstitial in quick succession keep their current behaviour, and so do tests that do exactly that. A public read/write property exposes it, so a game can switch it at runtime. The plugin is added via `AddComponent` from a locator, so it is probably never configured in the inspector in that path. The setting is read when `ShowRewardedVideoAd` is called, not when the callback fires. Toggling it during a show only affects later shows, and I say so in the doc comment.

Edge cases follow from the helper. Null callbacks stay allowed: the wrapper now receives a non-null action that skips the null original. When no rewarded ad is loaded, nothing is wrapped and neither callback runs, as before. `DisableAds` nulls `_interstitial`, so later interstitial calls still do nothing regardless of the timestamp. The doc comment on `_lastTimeInterstitialShown` currently says it holds the time of the last real interstitial show and stays 0 until then. With the option on, that is no longer true, so I reword it. The 0.5 "never shown" rule in `CheckInterstitialDelay` is unaffected, since a rewarded video cannot close within half a second of startup.

A test should pin down four things. First, with the option off, a rewarded close followed immediately by `ShowInterstitial` still shows the interstitial. Second, with it on, the same sequence is blocked until the delay passes. Third, the caller's "complete" and "close" callbacks still arrive in the same order and number as today. Fourth, passing null callbacks with the option on throws nothing when the wrapper fires them.

@@ -24,6 +24,9 @@
         private bool ShowBannerAtLoad = true;
         [SerializeField]
         private float InterstitialMinimalDelay = 5f;
+        [Tooltip("After a rewarded video completes or closes, hold back interstitials for InterstitialMinimalDelay seconds")]
+        [SerializeField]
+        private bool DelayInterstitialAfterRewarded;
         /// <summary>
         /// Passed unchanged to the native wrapper's constructor in InitAfterQueueLoaded.
         /// </summary>
@@ -68,13 +71,24 @@
             get { return isPersonalizedEnabled; }
         }
 
+        /// <summary>
+        /// Runtime access to DelayInterstitialAfterRewarded. It is read when a rewarded video is
+        /// shown, so changing it during a show only affects later shows.
+        /// </summary>
+        public bool IsInterstitialDelayedAfterRewarded
+        {
+            get { return DelayInterstitialAfterRewarded; }
+            set { DelayInterstitialAfterRewarded = value; }
+        }
+
         private bool _inited;
         private bool _preInited;
 
         private static DordevelPlugin _instance;
 
         /// <summary>
-        /// Time.time in seconds of the last real interstitial show; it stays 0 until then.
+        /// Time.time in seconds of the last real interstitial show, or of the last rewarded video
+        /// completing or closing when DelayInterstitialAfterRewarded is set; it stays 0 until then.
         /// </summary>
         private float _lastTimeInterstitialShown;
         private bool isPersonalizedEnabled = true;
@@ -246,14 +260,33 @@
         }
 
         /// <summary>
-        /// If no rewarded ad is loaded, neither callback is invoked.
+        /// If no rewarded ad is loaded, neither callback is invoked. With DelayInterstitialAfterRewarded
+        /// set, the interstitial cooldown restarts when the video completes or closes, before the
+        /// caller's callback runs; null callbacks are still allowed.
         /// </summary>
         public void ShowRewardedVideoAd(Action onComplete, Action onClose)
         {
             if (_rewarded != null && _rewarded.IsLoaded)
             {
+                if (DelayInterstitialAfterRewarded)
+                {
+                    onComplete = WithInterstitialCooldown(onComplete);
+                    onClose = WithInterstitialCooldown(onClose);
+                }
                 _rewarded.Show(onComplete, onClose);
             }
+        }
+
+        private Action WithInterstitialCooldown(Action callback)
+        {
+            return () =>
+            {
+                SetInterstitialShownTime();
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
         }
 
         /// <summary>
